The summary page shows the source folder, the PST name and the current folder as plain labels that grow to fit their text. Folder paths are often long, so the value runs past the right edge of the page and the end of the path, usually the most telling part, is cut off with no way to read it. The progress bar also keeps a fixed width when the window is resized. Long values should stay within the page, show clearly that they are shortened, and reveal the full text on hover. The value column and the progress bar should stretch with the page.

Today every value label on the summary control has AutoSize set to true and starts at X = 120. The caption labels in the left column are short and fixed, so they cause no trouble. The value labels are another matter. lblSourceFolder receives the folder the user picked, lblPstName receives a PST name or folder name, and lblCurrentFolder receives the name of each directory as the conversion walks through it. All three can hold arbitrarily long strings. With AutoSize on, a label simply widens to fit its text. Nothing stops it at the control's edge, so the text is painted past the visible area and clipped by the parent without any sign that anything is missing.

The control itself docks Fill into its host, but the designer code gives it no size. So there is also no stated design surface to lay anything out against. The progress bar is placed at (16, 176) with a fixed Size of 420 by 18 and no anchor. Because the control fills whatever the main form gives it, a wider window leaves the bar stranded at 420 pixels. A narrower one cuts off its right end.

Here is what happens for a source folder path whose rendered width is, say, twice the 316 pixels between the value column and the right margin of the 436-pixel-wide content area. The label grows to that full width starting at 120 and runs well beyond the edge. The user sees the drive and the first few directories, and the actual target folder at the end of the path is gone. With the change, the label keeps a width of 316 at design size. It is anchored to the right, so it tracks the control's width. The text is drawn with a trailing ellipsis, so the user can tell it was shortened. Hovering shows the full path, because a Label with AutoEllipsis set to true displays its whole text as a tooltip when it is truncated. A short value such as "Default PST" behaves exactly as before: it fits, so no ellipsis appears and no tooltip is shown.

I want the values to stay readable without rebuilding the page. There are heavier options. I could wrap the two columns in a TableLayoutPanel. I could make the labels multi-line with a larger height and push every row below them down. I could add a ToolTip component and set its text from the code-behind every time a value changes. A table layout would mean reparenting every label and reworking the locations, which is a much larger change than the problem calls for. Multi-line labels would push the progress label and bar down by an unknown amount, because a path may need two lines or five. A separate ToolTip component needs a components container and calls from FormMain wherever Text is assigned. AutoEllipsis gives the truncation marker and the hover text with no new code and no caller changes, so that is the path I take.

For AutoEllipsis to mean anything, the label needs a fixed width, so AutoSize must be false and the label needs an explicit Size. I use (316, 13) for each of the three path-bearing labels. Thirteen is the usual single-line label height at the default font. 316 comes from the layout already in the file: the progress bar spans from 16 to 436, so a value column starting at 120 and ending at the same right edge is 316 wide. Anchoring Top, Left and Right lets the labels widen and narrow with the control while keeping that right margin.

Anchoring only works against a known parent size, which is why the control needs a Size of its own. Without one, the anchor distances would be measured against the default UserControl size, and the labels would grow far past the edge once the control docks into a larger form. I give the control 452 by 210. The 452 is the progress bar's right edge at 436 plus the same 16-pixel margin used on the left. The 210 is the bar's bottom at 194 plus that margin again. I set it next to the Name assignment, after the controls are added and while layout is still suspended, following the usual designer order. Dock Fill still governs the runtime size, so the host sees no difference in how the control is placed.

The progress bar gets the same Top, Left and Right anchor. It keeps its 16-pixel margins and stretches or shrinks with the page instead of staying at 420. Its location, height, initial Visible = false and the way FormMain shows it, sets its style and drives Value from 25 to 100 all stay as they are.

I leave lblSavingOption and lblItemCount alone. The saving option is always one of two short fixed phrases set by the main form, and the item count is a number produced with Convert.ToString, so neither can realistically outgrow the column. Turning their AutoSize off would buy nothing. lbl_Progress holds a fixed short message and is only ever hidden, so it also stays as it is. The caption labels in the left column keep AutoSize too.

As for callers, every value label stays internal, keeps its name and remains a Label, and the progress bar remains a ProgressBar. Every assignment the main form makes to Text, Visible, Enabled, Style and Value compiles and behaves as before. The only difference a caller could notice is that a long Text is now displayed shortened with an ellipsis rather than clipped silently at the edge.

A few edge cases need a look. Clearing a label to an empty string is harmless with a fixed size. An empty label is just blank space. If the host window is made narrower than the design width, the anchored labels shrink below 316 and truncate sooner, which is the intended behaviour, and the tooltip still shows the whole value. Because the labels keep Top anchoring and a single-line height, a long path never pushes the progress label or bar down, so the vertical rhythm of 26 pixels between rows is preserved. One thing to keep in mind is the threading of the existing updates. FormMain sets lblCurrentFolder repeatedly during the run, and a fixed-size label redraws no worse than an auto-sizing one, since it no longer triggers a size change and relayout on each assignment.

For checking, the useful cases are a source folder path far longer than the column and a PST name of a few characters. The long path should end with an ellipsis inside the control and show the full text on hover. The short name should render unchanged with no tooltip. Resizing the main form wider should stretch the three value labels and the progress bar together while they keep their 16-pixel right margin. Resizing it narrower should shorten them and add ellipses rather than letting text or the bar run off the page. A conversion run should still show the bar, move it through its values and hide it at the end exactly as now.

@@ -40,9 +40,12 @@
             // 
             // lblSourceFolder
             // 
-            this.lblSourceFolder.AutoSize = true;
+            this.lblSourceFolder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSourceFolder.AutoEllipsis = true;
             this.lblSourceFolder.Location = new System.Drawing.Point(120, 42);
             this.lblSourceFolder.Name = "lblSourceFolder";
+            this.lblSourceFolder.Size = new System.Drawing.Size(316, 13);
             // 
             // label3
             // 
@@ -53,9 +56,12 @@
             // 
             // lblPstName
             // 
-            this.lblPstName.AutoSize = true;
+            this.lblPstName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPstName.AutoEllipsis = true;
             this.lblPstName.Location = new System.Drawing.Point(120, 68);
             this.lblPstName.Name = "lblPstName";
+            this.lblPstName.Size = new System.Drawing.Size(316, 13);
             // 
             // label4
             // 
@@ -66,9 +72,12 @@
             // 
             // lblCurrentFolder
             // 
-            this.lblCurrentFolder.AutoSize = true;
+            this.lblCurrentFolder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCurrentFolder.AutoEllipsis = true;
             this.lblCurrentFolder.Location = new System.Drawing.Point(120, 94);
             this.lblCurrentFolder.Name = "lblCurrentFolder";
+            this.lblCurrentFolder.Size = new System.Drawing.Size(316, 13);
             // 
             // label5
             // 
@@ -92,6 +101,8 @@
             // 
             // progressBar1
             // 
+            this.progressBar1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.progressBar1.Location = new System.Drawing.Point(16, 176);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(420, 18);
@@ -113,6 +124,7 @@
             this.Controls.Add(this.progressBar1);
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Name = "SummaryUserControl1";
+            this.Size = new System.Drawing.Size(452, 210);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
